A powerup is documented as being initialised by its spawner right after it appears, but it also pulls its own type from the handler when Start runs. If the spawner sets the type first, the powerup ends up with two types' visuals, two chutes can show, and the type reported on pickup may not match what was shown. Calling initialisation again leaves the old chute and object visible. Initialisation should be safe to call from the spawner, safe to repeat before pickup, and should always leave one coherent chute and object. The current type should be readable from outside.

Right now Start unconditionally calls Init with whatever PowerupHandler.Instance.GetPowerupType() returns. At the same time, the doc comment on Init says it is "Called after spawn from handler". These two can both happen. A spawner that instantiates the prefab and immediately calls Init(type) runs after Awake but before Start, so Start then fires on the next frame and calls Init a second time with a type chosen by the handler.

Init never turns anything off. It only switches on one chute, picked by the switch, and go_objects[(int)en_type]. The second call therefore stacks on top of the first. Here is a concrete case. The spawner calls Init(Shield), and then Start gets CloneCloner from the handler. Today that leaves go_chutes[0] and go_chutes[1] both active, plus the objects at Shield's index and CloneCloner's index, and en_type ends up as CloneCloner.

When that powerup is picked up, Pickup hides both chutes but only go_objects[(int)en_type], the CloneCloner object. The Shield object stays visible on an object that is about to be destroyed. The type reported to PowerupHandler.PowerupCollected is CloneCloner, even though the player saw a shield on the first frames. The handler's type source is also consulted once more than intended, which probably matters if it tracks or weights what it hands out.

The same stacking happens with any repeated Init, without Start being involved. Take Init(HealthBox) followed by Init(EggCloner). Today that shows go_chutes[0] and go_chutes[1] together and two objects at once. There is also no reset of the sway. The timer is zeroed, but tr_objectParent keeps whatever angle the previous descent left until the next Update overwrites it.

The first thing I want is for the spawner's call to win. I add a private b_initialized flag that Init sets once it has shown its visuals. Start returns early when the flag is already set, and only asks the handler when nobody has initialised the powerup yet. A scene that just drops the prefab in and lets Start run behaves exactly as before. A spawner that calls Init first is no longer overridden.

I considered the other direction, making Start the only entry point and removing the public Init. That would break the documented spawner path, and Init is public, so other code may well call it. Keeping Init public and making Start defer to it is the compatible choice.

Second, Init has to be idempotent with respect to visuals. Before activating anything it calls a new private HideVisuals, which deactivates every element of go_chutes and go_objects. It then shows exactly one chute and one object. Pickup already hides the chutes and the current object with three hard-coded SetActive(false) calls on go_chutes[0], go_chutes[1] and go_objects[(int)en_type]. I route Pickup through HideVisuals too.

For the two-chute, five-object setup the program builds, Pickup hides the same things it does today. The current object is among the ones deactivated, so the expectation that every entry of go_objects is inactive after pickup still holds. Pickup also becomes robust if a stray object was left on.

Third, the chute mapping moves from the inline switch into GetChuteIndex. It returns 0 for Shield, HealthBox and CloneKiller, 1 for CloneCloner and EggCloner, and -1 otherwise. Init only activates a chute when the index is non-negative, which matches the present switch: a type it does not list gets no chute. I keep the mapping exactly as it is and only give it a name.

I also reset tr_objectParent.eulerAngles to zero in Init, alongside f_timer = 0. That way a re-initialised powerup starts its swing from level, which is also what f_rotation·sin(0) gives at the start of the Descend formula.

One edge case needs a decision: Init after the powerup is finished. Once Pickup runs, en_state is Picked and Destroy(gameObject, f_destroyLatency) is already scheduled. Re-arming it would show a fresh chute and object that vanish when the delayed destroy fires, and it would put the state back to Descend, so a second Pickup could report a second type. The fall-out branch sets en_state to None right before Destroy(gameObject), so that case is similar.

So Init returns immediately when b_initialized is true and en_state is Picked or None. I guard on b_initialized rather than on the state alone because I don't know which PowerupState member is the default for a freshly created component. If None happens to be the default, a state-only check would refuse the very first Init.

I also expose the current type read-only as Type, and whether the powerup has been set up as IsInitialized. A spawner or a test can then check what a given instance carries without going through Pickup. Both are purely additive, and no existing member changes name or signature. The file header says that on Start the powerup asks PowerupHandler for its type, which is no longer unconditionally true, so I reword it to say Start only does so if the spawner has not already initialised it. The Init doc comment is updated to say it may be called by the spawner before Start and repeated before pickup.

Under the new code, the first example, Init(Shield) followed by Start, leaves go_chutes[0] and Shield's object active, go_chutes[1] and every other object inactive, and Type equal to Shield. Pickup then reports Shield, hides everything, plays the sound and particles, and destroys after the latency. In the second example, Init(HealthBox) followed by Init(EggCloner) leaves only go_chutes[1] and EggCloner's object showing, with the timer and sway angle back at zero. A powerup placed in the scene with no spawner call behaves as it does today.

Tests should pin down several things. Calling Init with one type before Start leaves Type unchanged after Start has run. Two consecutive Init calls with types on different chutes leave exactly one chute and exactly one object active. After Pickup every object is inactive and the particle system is alive, as already checked. An Init after Pickup changes neither Type nor any visual. It would also be worth asserting that PowerupCollected receives the spawner's type in the first scenario, which today it does not.

@@ -1,6 +1,7 @@
 /*
- * Drives one falling powerup: on Start it asks PowerupHandler for its type and shows the matching
- * chute and object, then each frame drifts left with the ground, sinks and swings. Pickup hides
+ * Drives one falling powerup: the spawner may initialise it with a type right after spawning;
+ * otherwise on Start it asks PowerupHandler for its type. Initialising shows only the matching
+ * chute and object, then each frame it drifts left with the ground, sinks and swings. Pickup hides
  * the visuals, reports the type to PowerupHandler, plays sound and particles and destroys the
  * object after a delay. A powerup that falls below the screen is destroyed without reporting.
  */
@@ -29,6 +30,24 @@
 
 	public float f_rotation = 15f;
 
+	private bool b_initialized;
+
+	/// <summary>
+	/// The type this powerup was initialised with. Only meaningful once IsInitialized is true.
+	/// </summary>
+	public PowerupType Type
+	{
+		get { return en_type; }
+	}
+
+	/// <summary>
+	/// True once Init has run, either from the spawner or from Start.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return b_initialized; }
+	}
+
 
 	private void Awake()
 	{
@@ -40,38 +59,76 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The spawner may already have called Init right after instantiating; in that case its
+		// type wins and the handler is not asked for a second one.
+		if(b_initialized)
+			return;
+
 		Init(PowerupHandler.Instance.GetPowerupType());
 	}
 
 	/// <summary>
-	/// Inits the powerup by type. Called after spawn from handler
+	/// Inits the powerup by type. May be called by the spawner right after spawn, before Start,
+	/// and may be repeated while the powerup is still descending; each call replaces the previous
+	/// chute and object. Ignored once the powerup has been picked up or has fallen out.
 	/// </summary>
 	/// <param name="aen_type">Powerup type.</param>
 	public void Init(PowerupType aen_type)
 	{
+		// A picked or fallen powerup is already scheduled for destruction and cannot be re-armed.
+		if(b_initialized && (en_state == PowerupState.Picked || en_state == PowerupState.None))
+			return;
+
 		en_state = PowerupState.Idle;
 		en_type = aen_type;
 
-		switch(en_type)
-		{
-		case PowerupType.Shield: go_chutes[0].SetActive(true);
-			break;
-		case PowerupType.HealthBox: go_chutes[0].SetActive(true);
-			break;
-		case PowerupType.CloneKiller: go_chutes[0].SetActive(true);
-			break;
-		case PowerupType.CloneCloner: go_chutes[1].SetActive(true);
-			break;
-		case PowerupType.EggCloner: go_chutes[1].SetActive(true);
-			break;
-		}
+		// Clear whatever an earlier Init showed, so only one chute and one object are ever active.
+		HideVisuals();
+
+		int i_chute = GetChuteIndex(en_type);
+		if(i_chute >= 0)
+			go_chutes[i_chute].SetActive(true);
 
 		// go_objects is indexed by the enum's integer value, so its order must follow PowerupType.
 		go_objects[(int)en_type].SetActive(true);
 
 		f_timer = 0;
+		tr_objectParent.eulerAngles = Vector3.zero;
 
+		b_initialized = true;
 		en_state = PowerupState.Descend;
+	}
+
+	/// <summary>
+	/// Returns the index in go_chutes of the chute that carries the given type, or -1 if the type
+	/// comes without a chute.
+	/// </summary>
+	private int GetChuteIndex(PowerupType aen_type)
+	{
+		switch(aen_type)
+		{
+		case PowerupType.Shield:
+		case PowerupType.HealthBox:
+		case PowerupType.CloneKiller:
+			return 0;
+		case PowerupType.CloneCloner:
+		case PowerupType.EggCloner:
+			return 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Deactivates every chute and every object.
+	/// </summary>
+	private void HideVisuals()
+	{
+		for(int i = 0; i < go_chutes.Length; i++)
+			go_chutes[i].SetActive(false);
+
+		for(int i = 0; i < go_objects.Length; i++)
+			go_objects[i].SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -113,10 +170,7 @@
 		if(en_state != PowerupState.Descend)
 			return;
 
-		go_chutes[0].SetActive(false);
-		go_chutes[1].SetActive(false);
-
-		go_objects[(int)en_type].SetActive(false);
+		HideVisuals();
 
 		// Leaving Descend makes any further Pickup during the destroy delay return early, so the
 		// type is reported once.
